Turning a journal record into viewer text does far more work than the result needs. For an event byte whose bits each stand for a caption, a few short-lived objects are built only to test eight bits, and the joined text is copied again for every separator. Reading has a smaller version of the same waste when each record's dash-separated number text is taken apart. A long journal repeats this for every record. Make these per-record steps cheaper, while every caption, its order, its separators and the parsed numbers stay exactly as they are today.

The work here is small per record but repeated for every record, so I look at what one record costs. Two formatters turn the set bits of hex8 into a list of captions, and two parsers split the dash-separated number text while a journal is being read. None of them is slow in an algorithmic sense. The cost is garbage: objects created, used for a moment and dropped, in code that probably runs once for each row the viewer shows or each record the device returns.

GetEventCaption is the clearest case. For a non-zero hex8 it allocates a one-element int array, builds a BitArray from it, allocates a bool array as long as the BitArray, which is 32 entries, and copies the bits across. It then reads only indexes 0 to 7. All of that answers a question that a mask and a shift answer with no allocation, because hex8 is already a byte in a local parameter.

GetSelfTestCaption repeats the same setup and adds a special case. Bits 4 and 5 share one caption, chosen up front as 3568, 3564 or 3565 and written when the loop reaches index 4. That is done with a switch inside a do-while loop, where continue jumps to the increment in the loop condition. It is correct, but hard to follow, and any speed-up of the bit test has to keep the shared caption in exactly that position.

The joining of text is the second cost. Both methods first append the separator to str and then append the caption, so each caption after the first creates two strings, one of which exists only to be copied into the next. Concatenating str, the separator and the caption in a single expression creates one. For the first caption, str is empty, and .NET's concatenation with an empty string hands back the other operand, so no new string is needed there.

I consider a StringBuilder and decide against it. A byte gives at most eight captions, and I expect one or two set bits to be usual, in which case the builder, its buffer and the final ToString cost more than one three-part concatenation. Plain strings also keep the closing line that adds hex32 just as it is in both methods. A precomputed table of texts for each byte value would be faster still, but it would freeze whatever GetCaption returns, and I would have to prove that captions never change while the program runs.

So I put the shared rules into two small private helpers. AppendCaption looks up one caption, ignores it if it is a single space, and otherwise joins it to the text so far. AppendBitCaptions walks an integer from bit 0 upward, asks for a caption at each set bit, and stops once no set bits remain. GetEventCaption then needs a single call for its non-zero case, and the zero case keeps using capt_none as before.

For GetSelfTestCaption I split the byte into three parts in output order: the low four bits, the pair at 0x30, and the top two bits at 0xC0. The low and high parts go through the bit walk, and the pair becomes a switch with 0x10 giving 3564, 0x20 giving 3565 and 0x30 giving 3568. The mask leaves the high bits in their own positions, so bit 6 still maps to capt_V0 + 6 and bit 7 to capt_V0 + 7, with no offset to get wrong.

Take GetEventCaption with hex8 5, capt_V0 7800 and an empty hex32. Today it builds the arrays and the BitArray, runs eight iterations, finds indexes 0 and 2 set, and returns captions 7800 and 7802 joined by a semicolon and a space. With the shift, the value goes 5, 2, 1 and then 0, so three iterations request the same two captions in the same order. The result is the same text, with one joined string instead of two and none of the helper objects.

For GetSelfTestCaption, take hex8 0x31 with capt_V0 3560. Today bit 0 gives caption 3560, the pair is resolved to 3568 and written at index 4, and index 5 is skipped. In the new form the low part is 1 and gives 3560, the middle part is 0x30 and gives 3568, and the high part is 0 and adds nothing. With 0x60 the low part is empty, the middle gives 3565 and the high part gives 3566, which is also what the loop yields now.

Blank captions need care. Today a caption equal to one space is dropped without a separator, and an empty caption is not dropped, so it can leave a trailing separator after earlier text. AppendCaption keeps both outcomes, since it compares with the single space only and tests the accumulated text for emptiness just as the loops do. If GetCaption ever returned null, the present code would treat it as empty text; joining the first caption through the empty str preserves that instead of letting null into the result.

The parsers are a smaller matter. ParseNumbers and ParseNumbersFirst each create a new string array holding a dash on every call, just to pass it to Split. I give them one read-only static char array. Splitting on the character and splitting on the one-character string cut the text at the same places, and RemoveEmptyEntries stays, so the fields are identical. The first-record parser is probably called much less often, but it should not split by a different rule from its neighbour.

For "3-5" ParseNumbers gets the fields "3" and "5" both before and after, raises the cash value by one and passes the same two strings to HexParse. An empty text still splits into no fields, so indexing the first one still throws as it does now, and the split still happens before the cash value is touched. I could scan for dashes by hand and avoid the result array too, but then I would have to recreate that failure and the skipping of empty fields for little gain.

Once BitArray is gone, nothing in this file needs the System.Collections import, so it goes as well. The signatures of all the existing methods stay the same. The reading code calls ParseNumbersFirst and ParseNumbers with pointers to its own variables, and the description code gets its last column from the event transcript; neither has to change, because only the insides of these methods differ.

A test should pin equality of output, not speed. The input range is one byte, so comparing all 256 values of hex8 against the present results is cheap for both formatters, with an empty and a non-empty hex32. I would make sure that some captions in the test data are a single space, including one for the shared pair, and that zero still yields the capt_none text. For the parsers, one, two and three fields, a doubled dash and an empty string cover the cases that matter.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Collections;
 using static TPO.Tools;
 using TPO.Journal;
 using static ce308.Prot;
@@ -36,6 +35,11 @@
         protected uint COUNTXX;
 
         /// <summary>
+        /// Separator of the number fields, shared because the fields are split for every record.
+        /// </summary>
+        private static readonly char[] dashSeparator = { '-' };
+
+        /// <summary>
         /// Only the value 1 takes the write-journal path; 0, 2 or any other value falls through to
         /// the event-journal formatter.
         /// </summary>
@@ -115,7 +119,7 @@
         /// </summary>
         protected unsafe void ParseNumbers(string numbers, uint* cashhex, int* loghex, int* rechex)
         {
-            string[] numbersParts = numbers.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] numbersParts = numbers.Split(dashSeparator, StringSplitOptions.RemoveEmptyEntries);
             *cashhex += 1; *loghex = HexParse(numbersParts[0]); if (numbersParts.Length > 1) *rechex = HexParse(numbersParts[1]);
         }
 
@@ -126,7 +130,7 @@
         /// </summary>
         protected unsafe void ParseNumbersFirst(string numbersPart, uint* cashhex, int* loghex, int* rechex)
         {
-            string[] numbersParts = numbersPart.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] numbersParts = numbersPart.Split(dashSeparator, StringSplitOptions.RemoveEmptyEntries);
             string buffer = numbersParts[0];
             *cashhex = (uint)HexParse(buffer);
 
@@ -308,30 +312,11 @@
         /// </summary>
         private static string GetEventCaption(byte hex8, string hex32, int capt_V0, int capt_none)
         {
-            string str = "", cap;
-            if (hex8 == 0) 
+            string str = "";
+            if (hex8 == 0)
                 str += GetCaption(capt_none);
             else
-            {
-                int[] arr = new int[1]; arr[0] = hex8;
-                // A BitArray built from an int holds 32 bits, least significant first; only
-                // indexes 0 to 7 are read because the value came from a byte.
-                BitArray bitArray = new BitArray(arr); bool[] bools = new bool[bitArray.Count]; bitArray.CopyTo(bools, 0);
-                int i = 0;
-                do
-                {
-                    if (bools[i])
-                    {
-                        cap = GetCaption(i + capt_V0); if (cap != " ")
-                        {
-                            if (str != "")
-                                str += "; ";
-                            str += cap;
-                        }
-                    }
-                    i++;
-                } while (i < 8);
-            }
+                str = AppendBitCaptions(str, hex8, capt_V0);
             return hex32 == "" ? str : str + "; " + hex32;
         }
 
@@ -419,49 +404,21 @@
         /// </summary>
         private static string GetSelfTestCaption(byte hex8, string hex32, int capt_V0, int capt_none)
         {
-            int i, captNo23 = -1;
-            string str = "", cap;
+            string str = "";
             if (hex8 == 0)
                 str += GetCaption(capt_none);
             else
             {
-                int[] arr = new int[1]; arr[0] = hex8;
-                BitArray bitArray = new BitArray(arr); bool[] bools = new bool[bitArray.Count]; bitArray.CopyTo(bools, 0);
-
-                if (bools[4] && bools[5]) captNo23 = 3568;
-                else if (bools[4]) captNo23 = 3564;
-                else if (bools[5]) captNo23 = 3565;
-
-                i = 0;
-                do
+                str = AppendBitCaptions(str, hex8 & 0x0F, capt_V0);
+                // Bits 4 and 5 share one caption, placed between those of bits 3 and 6.
+                switch (hex8 & 0x30)
                 {
-                    switch (i)
-                    {
-                        case 4: 
-                            if (captNo23 >= 0)
-                            {
-                                var capNoS = GetCaption(captNo23); if (capNoS != " ")
-                                {
-                                    if (str != "") str += "; ";
-                                    str += capNoS;
-                                }
-                            }
-                            // In a do-while loop, continue jumps to the ++i < 8 test, so the index
-                            // still advances and bits 4 and 5 never reach the generic caption step
-                            // below.
-                            continue;
-                        case 5: 
-                            continue;
-                    }
-                    if (bools[i])
-                    {
-                        cap = GetCaption(i + capt_V0); if (cap != " ")
-                        {
-                            if (str != "") str += "; ";
-                            str += cap;
-                        }
-                    }
-                } while (++i < 8);
+                    case 0x10: str = AppendCaption(str, 3564); break;
+                    case 0x20: str = AppendCaption(str, 3565); break;
+                    case 0x30: str = AppendCaption(str, 3568); break;
+                }
+                // The mask keeps bits 6 and 7 in place, so they still map to capt_V0 + 6 and + 7.
+                str = AppendBitCaptions(str, hex8 & 0xC0, capt_V0);
             }
             return hex32 == "" ? str : str + "; " + hex32;
         }
@@ -494,6 +451,31 @@
         {
             ulong ss = sec / 3600;
             return String.Format("{0}:{1:D2}:{2:D2}", ss, (sec - ss * 3600) / 60, sec - (sec / 60) * 60);
+        }
+
+        /// <summary>
+        /// Joins caption captID to str, with "; " between them when str already holds text. A
+        /// caption equal to a single space counts as blank and leaves str as it is.
+        /// </summary>
+        private static string AppendCaption(string str, int captID)
+        {
+            string cap = GetCaption(captID);
+            if (cap == " ") return str;
+            return str == "" ? str + cap : str + "; " + cap;
+        }
+
+        /// <summary>
+        /// Appends caption capt_V0 + bit for every set bit of bits, bit 0 first, and stops after
+        /// the highest set bit. The value must not be negative; callers pass a byte or part of one.
+        /// </summary>
+        private static string AppendBitCaptions(string str, int bits, int capt_V0)
+        {
+            for (; bits != 0; bits >>= 1, capt_V0++)
+            {
+                if ((bits & 1) != 0)
+                    str = AppendCaption(str, capt_V0);
+            }
+            return str;
         }
         #endregion common
 
